When the volume check finds that open bottles cannot cover the orders, the result only carries the names of the problem products. Staff cannot learn from it how much is missing, or whether the gap comes from cocktails or from strong alcohol, and two different products with the same name become one entry. The check result should also say, for each short product, which product it is, how many millilitres each kind still lacks after its own bottles, and how much is missing in total. Existing names, verdicts and log messages must stay as they are.

The check already works out everything needed to say how short a product is, and then throws it away. The loop over the remaining requirements collects a list of strings, and both failure branches add only the product name. The numbers in CanAllocateVolumes end in a warning in the log and a bare false. Whoever receives the result knows that something is wrong with a product, but not whether it is 20 ml or 2000 ml short.

The loss of identity is a second, smaller problem with the same cause. The constructor of the result applies Distinct to the names, which is reasonable for a message, but it means that two raw products sharing a name are indistinguishable afterwards. If products A and B are both called "Gin" and both are short, the list today holds one "Gin", and nothing in the result says that two products are affected. Any amount attached to a name would inherit that ambiguity, so the amounts have to hang on the product's Guid.

So I want one record per short product, carrying the id, the name and the volumes. I call it AlcoholVolumeShortage and expose the records on the result as Shortages, next to the existing names. The loop then gathers these records instead of strings, and the names are derived from them in the same order. That gives a single source for both lists, so they cannot drift apart inside the checker.

The delicate part is what the numbers should mean. The existing description of the allocation says that front-only bottles serve cocktails, UTM-only bottles serve strong alcohol, and bottles active in both cover whatever either side still lacks. Because of that shared pool, a final shortage cannot be split honestly between the two kinds. If cocktails lack 100 and strong alcohol lacks 100 after their own bottles, and 150 ml is shared, then 50 ml is missing, but which kind goes without is a matter of choice, not arithmetic.

I therefore record what is well defined: the uncovered volume of each kind after its dedicated bottles, the shared volume that is available for both, and the total missing, which is the sum of the first two minus the third. A reader can see which side causes the pressure from the first two figures and how much has to be opened from the last. Reporting a missing cocktail figure and a missing strong alcohol figure as if they were final would require an invented priority rule, and I do not want the checker to contain one.

The example already written in the description makes a good trial. Cocktail 300, strong 500, front-only 200, UTM-only 600 and shared 50 gives false today, with a warning that 100ml is required and 50ml is available. With the new code the same input yields a shortage whose uncovered cocktail volume is 100, uncovered strong alcohol volume is 0, shared volume is 50 and missing volume is 50. With shared 150 the 100 ml fits, today's answer is true, and the new answer is that there is no shortage at all.

For the place of the calculation I considered leaving CanAllocateVolumes as it is and computing the figures separately once it has said no. That would sum the bottle pools twice and leave two versions of the same rule to keep in step. An out parameter on the existing method would avoid that but would change its signature. I prefer to let the present body become FindShortage, which returns a record or null, and to keep CanAllocateVolumes with its four parameters as a thin question on top of it. It is internal, and tests probably call it directly, so keeping the signature costs little.

The logging stays where it is. The warning about not enough shared volume is still written inside the calculation, before the loop writes its own warning about the product, so the order and the texts of the two messages do not change. This is also why the branch without any bottles should not simply pass an empty list to the calculation: it would then write the shared-volume warning as well, which it does not do today. That branch builds its record directly.

In that direct case no pool contributes anything, so the uncovered volumes are the requirements themselves and the shared volume is zero. A product needing 40 ml for cocktails and 100 ml of strong alcohol, with no usable bottle, is reported today only by its name; it will come with 40, 100, 0 and a missing total of 140. I clamp each requirement at zero there, because a negative figure on one side must not reduce the shortage of the other. If the written-off volume never pushes a requirement below zero, the clamp changes nothing, but that depends on the subtraction elsewhere and it is cheap to be safe.

The result class needs care about compatibility. Its two-argument constructor is public and is used with named arguments for the shared Sufficient and Failed instances. Adding a second two-argument constructor that takes shortages would make a call passing a plain null ambiguous, so I add one with three parameters and let the old one delegate to it. An optional parameter would read more briefly, but it would replace the old constructor for already compiled assemblies, and the plugin is split into more than one project.

A result built the old way has names and an empty list of shortages. That is acceptable, since such a caller has no figures to offer, and I say so in the comment on the property. IsInsufficient goes on depending on the names, so its verdict is untouched for every way of constructing the result. Sufficient and Failed both carry an empty list rather than null, in keeping with how the names treat null, so a consumer can iterate without checking first.

StrongAlcoholOrderVolumeValidator calls CheckAlcoholVolume and falls back to Failed when it gets null. Both of these keep working as they do now, and it receives the same names as before. Showing the millilitres to staff is a step for that side to take afterwards; what this class owes it is a result that contains them. I do not change any message here, because the wording shown to users probably belongs with the caller.

Some comments become false or incomplete with this. The overview at the top of the file credits CanAllocateVolumes with splitting the needs across the pools, which will be the work of FindShortage, and the worked example speaks of true and false where there will be a record or nothing. The summary of the result class has to mention the shortages, and the remark about collapsed names should say that the shortages are not collapsed, since that difference is the point of having ids.

Tests should pin down the two variants of the worked example, including all four figures for the short one, and the exact boundary where the shared volume equals the need and nothing is reported. Another should cover a product without bottles, and one should use two short products with the same name, expecting a single name but two shortages with different ids. A last one should build a result through the old constructor and find its names, its verdict and an empty list of shortages.

@@ -3,9 +3,10 @@
  * orders still need after subtracting what each order has already written off. It then tests
  * whether that product's active open-for-bottling bottles can cover the need.
  * CheckAlcoholVolumeOrThrow drives the flow: GetRelevantOrders picks the orders,
- * GetRemainingRequiredVolumes sums the per-product needs, and CanAllocateVolumes splits each need
- * across three bottle pools. CheckAlcoholVolume wraps that flow and turns any exception into the
- * shared Failed result. The only mutable state is a flag that stops the "no menu items" message
+ * GetRemainingRequiredVolumes sums the per-product needs, and FindShortage splits each need across
+ * three bottle pools and measures what they leave uncovered. The result names the short products
+ * and gives the missing volumes of each. CheckAlcoholVolume wraps that flow and turns any exception
+ * into the shared Failed result. The only mutable state is a flag that stops the "no menu items" message
  * from being logged repeatedly.
  */
 using System;
@@ -82,7 +83,7 @@
                 .GroupBy(x => x.ProductId)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
-            var insufficientProductNames = new List<string>();
+            var shortages = new List<AlcoholVolumeShortage>();
 
             foreach (var pair in remainingRequired)
             {
@@ -105,20 +106,32 @@
                 if (!bottlesByProduct.TryGetValue(productId, out var bottles))
                 {
                     deps.Log.Value.Warn($"Insufficient alcohol volume for product '{productName}' ({productId}): no bottles available");
-                    insufficientProductNames.Add(productName);
+
+                    // No pool contributes anything, so the whole requirement is uncovered. A
+                    // negative requirement on one side must not reduce the other side's shortage.
+                    shortages.Add(new AlcoholVolumeShortage(
+                        productId,
+                        productName,
+                        uncoveredCocktailVolume: Math.Max(requiredCocktail, 0),
+                        uncoveredStrongAlcoholVolume: Math.Max(requiredStrongAlcohol, 0),
+                        sharedVolume: 0));
                     continue;
                 }
 
-                if (!CanAllocateVolumes(bottles, requiredCocktail, requiredStrongAlcohol, productId))
+                var shortage = FindShortage(bottles, requiredCocktail, requiredStrongAlcohol, productId, productName);
+                if (shortage != null)
                 {
                     deps.Log.Value.Warn($"Insufficient alcohol volume for product '{productName}' ({productId}): cannot allocate required volumes across bottles");
-                    insufficientProductNames.Add(productName);
-                    continue;
-                }
-            }
-
-            // Repeated product names are collapsed by the result's constructor.
-            return new AlcoholVolumeCheckResult(isChecked: true, insufficientProductNames: insufficientProductNames);
+                    shortages.Add(shortage);
+                }
+            }
+
+            // Repeated product names are collapsed by the result's constructor, while the shortages
+            // keep one entry per product.
+            return new AlcoholVolumeCheckResult(
+                isChecked: true,
+                insufficientProductNames: shortages.Select(x => x.ProductName),
+                shortages: shortages);
         }
 
         /// <summary>
@@ -216,11 +229,8 @@
         }
 
         /// <summary>
-        /// Front-only bottles count toward the cocktail need and UTM-only bottles toward the
-        /// strong-alcohol need. Bottles active in both must cover whatever either side still lacks,
-        /// and surplus in one dedicated pool never helps the other. Example: cocktail 300, strong
-        /// 500, front-only 200, UTM-only 600, shared 150 leaves 100 + 0 = 100 to take from shared,
-        /// which fits, so the result is true. With shared 50 the result is false.
+        /// Tells whether the bottles cover both requirements, that is, whether FindShortage finds
+        /// nothing missing.
         /// </summary>
         internal bool CanAllocateVolumes(
             List<IOpenForBottlingEntityItem> bottles,
@@ -228,6 +238,29 @@
             int requiredStrongAlcoholVolume,
             Guid productId)
         {
+            return FindShortage(
+                bottles,
+                requiredCocktailVolume,
+                requiredStrongAlcoholVolume,
+                productId,
+                productId.ToString()) == null;
+        }
+
+        /// <summary>
+        /// Returns what the bottles leave uncovered, or null when they cover both requirements.
+        /// Front-only bottles count toward the cocktail need and UTM-only bottles toward the
+        /// strong-alcohol need. Bottles active in both must cover whatever either side still lacks,
+        /// and surplus in one dedicated pool never helps the other. Example: cocktail 300, strong
+        /// 500, front-only 200, UTM-only 600, shared 150 leaves 100 + 0 = 100 to take from shared,
+        /// which fits, so the result is null. With shared 50 the result reports 50 missing.
+        /// </summary>
+        internal AlcoholVolumeShortage FindShortage(
+            List<IOpenForBottlingEntityItem> bottles,
+            int requiredCocktailVolume,
+            int requiredStrongAlcoholVolume,
+            Guid productId,
+            string productName)
+        {
             var uniquePool = bottles.Where(b => b.IsActiveInFront && !b.IsActiveInUtm).ToList();
             var utmPool = bottles.Where(b => !b.IsActiveInFront && b.IsActiveInUtm).ToList();
             var sharedPool = bottles.Where(b => b.IsActiveInFront && b.IsActiveInUtm).ToList();
@@ -258,10 +291,15 @@
             {
                 deps.Log.Value.Warn($"Product {productId}: Not enough shared volume. " +
                                     $"Required: {totalNeededFromShared}ml, Available: {sharedCapacity}ml");
-                return false;
-            }
-
-            return true;
+                return new AlcoholVolumeShortage(
+                    productId,
+                    productName,
+                    uncoveredCocktailVolume: remainingCocktail,
+                    uncoveredStrongAlcoholVolume: remainingStrongAlcohol,
+                    sharedVolume: sharedCapacity);
+            }
+
+            return null;
         }
 
         internal List<IOrder> GetRelevantOrders(IOrder currentOrder)
@@ -306,21 +344,37 @@
     }
 
     /// <summary>
-    /// IsChecked tells whether the check ran to completion, and InsufficientProductNames lists the
-    /// distinct names of products whose volume cannot be covered.
+    /// IsChecked tells whether the check ran to completion, InsufficientProductNames lists the
+    /// distinct names of products whose volume cannot be covered, and Shortages gives the missing
+    /// volumes of each such product.
     /// </summary>
     public sealed class AlcoholVolumeCheckResult
     {
         public AlcoholVolumeCheckResult(bool isChecked, IEnumerable<string> insufficientProductNames)
+            : this(isChecked, insufficientProductNames, shortages: null)
+        {
+        }
+
+        public AlcoholVolumeCheckResult(
+            bool isChecked,
+            IEnumerable<string> insufficientProductNames,
+            IEnumerable<AlcoholVolumeShortage> shortages)
         {
             IsChecked = isChecked;
             // A null sequence becomes an empty list, and repeated names are kept once.
             InsufficientProductNames = (insufficientProductNames ?? Enumerable.Empty<string>()).Distinct().ToList();
+            Shortages = (shortages ?? Enumerable.Empty<AlcoholVolumeShortage>()).ToList();
         }
 
         public bool IsChecked { get; }
 
         public IReadOnlyList<string> InsufficientProductNames { get; }
+
+        /// <summary>
+        /// One entry per short product, even when products share a name. Empty when the result was
+        /// created from names alone.
+        /// </summary>
+        public IReadOnlyList<AlcoholVolumeShortage> Shortages { get; }
 
         /// <summary>
         /// Never true for a failed check, because IsChecked is false there.
@@ -334,4 +388,49 @@
 
         public static AlcoholVolumeCheckResult Failed { get; } = new AlcoholVolumeCheckResult(isChecked: false, insufficientProductNames: null);
     }
+
+    /// <summary>
+    /// Describes how much volume one raw product lacks. All volumes are in millilitres.
+    /// </summary>
+    public sealed class AlcoholVolumeShortage
+    {
+        public AlcoholVolumeShortage(
+            Guid productId,
+            string productName,
+            int uncoveredCocktailVolume,
+            int uncoveredStrongAlcoholVolume,
+            int sharedVolume)
+        {
+            ProductId = productId;
+            ProductName = productName;
+            UncoveredCocktailVolume = uncoveredCocktailVolume;
+            UncoveredStrongAlcoholVolume = uncoveredStrongAlcoholVolume;
+            SharedVolume = sharedVolume;
+        }
+
+        public Guid ProductId { get; }
+
+        public string ProductName { get; }
+
+        /// <summary>
+        /// Cocktail need left after the front-only bottles.
+        /// </summary>
+        public int UncoveredCocktailVolume { get; }
+
+        /// <summary>
+        /// Strong-alcohol need left after the UTM-only bottles.
+        /// </summary>
+        public int UncoveredStrongAlcoholVolume { get; }
+
+        /// <summary>
+        /// Volume in bottles active in both front and UTM, which either need may draw on.
+        /// </summary>
+        public int SharedVolume { get; }
+
+        /// <summary>
+        /// Total still missing once the shared volume is used up. It is not split by kind, because
+        /// the shared volume may go to either one.
+        /// </summary>
+        public int MissingVolume => UncoveredCocktailVolume + UncoveredStrongAlcoholVolume - SharedVolume;
+    }
 }
